The pinyin-filtering combo box keeps any item whose initials or text contain the typed letters anywhere. In long contact lists, typing one initial such as "z" leaves many unrelated entries. Callers need an opt-in way to match only items that begin with the input.

In filtering mode, OnTextUpdate rebuilds Items from the cached itemTexts and itemSpells. An item is kept when its initials key or its text contains the lowercased input. OnLeave uses the same contains test to decide whether the first visible item may replace unmatched text. Contains matches the input at any position, so a letter in the middle of someone's initials is enough to keep that item. With items 张三 (initials "zs") and 李张 (initials "lz"), typing "z" keeps both today. Typing "s" and leaving fills in 张三, because "zs" contains "s".

I want a public bool property, MatchFromStart, that defaults to false so existing forms behave as they do now. When it is true, both OnTextUpdate and OnLeave use a prefix test instead. I put the choice in one small private helper, Matches, which both call sites use. That keeps the filter and the completion-on-leave from drifting apart. If only OnTextUpdate changed, OnLeave could still auto-fill an item that the drop-down would never have shown. OnKeyDown needs no change because it only takes Items[0], which has already been filtered.

The prefix test uses StartsWith with StringComparison.Ordinal. That matches the ordinal behaviour of string.Contains(string) and avoids culture-sensitive comparison of Chinese text. The casing around the call sites stays as it is. OnTextUpdate still passes the lowercased input, and OnLeave still passes the trimmed text against the item text and against GetChineseSpell of it. The empty-match fallback that shows the whole list is untouched. With the option on, typing a letter that starts no item therefore still shows everything.

With MatchFromStart true, typing "z" keeps only 张三, and 李张 drops out because "lz" and its text do not start with "z". Typing "s" and leaving no longer fills 张三. With the property false, both examples behave exactly as today. A test should pin both settings for the filter and for the leave completion. The two comments that describe "contains" matching need to mention the new option.

@@ -200,12 +200,12 @@
                     }
                 }
                 // Unmatched non-empty text is replaced by the first visible item, but only when
-                // that item contains the text or its initials do; e.g. typing "zs" fills an item
-                // whose initials are "zs".
+                // that item contains the text or its initials do (begin with it when
+                // MatchFromStart is set); e.g. typing "zs" fills an item whose initials are "zs".
                 if (!found && Text.Trim().Length > 0)
                 {
                     string text = Items[0].ToString();
-                    if (text.Contains(Text.Trim()) || GetChineseSpell(text).Contains(Text.Trim()))
+                    if (Matches(text, Text.Trim()) || Matches(GetChineseSpell(text), Text.Trim()))
                     {
                         Text = text;
                     }
@@ -221,6 +221,18 @@
         itemsChangedFromOutside = true;
     }
 
+    /// <summary>
+    /// When true, an item matches only if its text or its initials begin with the input rather
+    /// than merely contain it.
+    /// </summary>
+    public bool MatchFromStart { get; set; }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool Matches(string value, string input)
+    {
+        return MatchFromStart ? value.StartsWith(input, StringComparison.Ordinal) : value.Contains(input);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnTextUpdate(EventArgs e)
     {
@@ -232,11 +244,11 @@
         string text = Text;
         string b = Text.ToLower();
         // Rebuilds the list from the cache: an item stays if its key or its text contains the
-        // lowercased input.
+        // lowercased input, or begins with it when MatchFromStart is set.
         Items.Clear();
         for (int i = 0; i < itemSpells.Count; i++)
         {
-            if (itemSpells[i].Contains(b) || itemTexts[i].Contains(b))
+            if (Matches(itemSpells[i], b) || Matches(itemTexts[i], b))
             {
                 Items.Add(itemTexts[i]);
             }
